A sign request with a malformed field fails with a bare .NET error. This happens when GARDELIX_SHOW_SIGN_DIALOG is not a boolean, or when a FILE_DATA chunk is not valid base64. The error does not say which field, file or chunk is wrong. The request should fail with a message that names the offending value, so callers can fix their input.

The method reads GARDELIX_SHOW_SIGN_DIALOG with `Value<bool>()` and decodes every FILE_DATA chunk with `Convert.FromBase64String`. Neither call is guarded. If the flag is the string "yes", the JSON conversion throws a FormatException. If it is an object or an array, it throws an InvalidCastException. A chunk such as "abc" (length not a multiple of four) makes `FromBase64String` throw a FormatException about an invalid Base-64 string. In every case the person who built the request learns only that some value somewhere was wrong. With several files of many chunks each, there is nothing to go on.

I want these failures to surface as GARDELIXException with a message naming the field. The method already uses that exception to abort with a readable text when the preview returns an error, so it is the natural carrier. I identify files and chunks by their position in GARDELIX_FILES and FILE_DATA, not by FILE_NAME. The name is only read after the chunks are decoded, and it may itself be missing. Reading it earlier would change which error a request with both faults produces. Indices are always available and match the shape of the request. For the flag I catch FormatException and InvalidCastException in two blocks that throw the same text. This keeps to the plain catch style without relying on exception filters.

Only these two exception types are translated. A null chunk still raises ArgumentNullException from `FromBase64String`, and a missing FILE_DATA or FILE_NAME behaves as before. Valid input takes exactly the same path: true, false, and well-formed chunks are unaffected. The new errors are raised before the preview is shown and before anything is signed, as the old exceptions were. Tests should pin down four things. First, "yes" for the flag gives "GARDELIX_SHOW_SIGN_DIALOG must be a boolean value". Second, a bad second chunk of the first file reports indices 0 and 1. Third, valid chunks still concatenate into one stream. Fourth, an absent flag still defaults to showing the dialog.

Take GARDELIX_FILES holding two files, where the second has FILE_DATA ["QUJD", "abc"]. Today the request fails with a generic FormatException about Base-64 input. Afterwards it fails with "GARDELIX_FILES[1].FILE_DATA[1] is not valid base64". With GARDELIX_SHOW_SIGN_DIALOG set to "yes", the FormatException becomes the named GARDELIXException.

@@ -26,7 +26,18 @@
             bool showSignDialog = true;
             if (message.ContainsKey("GARDELIX_SHOW_SIGN_DIALOG"))
             {
-                showSignDialog = message["GARDELIX_SHOW_SIGN_DIALOG"].Value<bool>();
+                try
+                {
+                    showSignDialog = message["GARDELIX_SHOW_SIGN_DIALOG"].Value<bool>();
+                }
+                catch (FormatException)
+                {
+                    throw new GARDELIXException("GARDELIX_SHOW_SIGN_DIALOG must be a boolean value");
+                }
+                catch (InvalidCastException)
+                {
+                    throw new GARDELIXException("GARDELIX_SHOW_SIGN_DIALOG must be a boolean value");
+                }
             }
 
             var dataToSign = new DataToSign(Content, null, 1) { Deadline = DateTime.Now.AddSeconds(50), ShowSignDialog = showSignDialog };
@@ -37,18 +48,29 @@
             if (message.ContainsKey("GARDELIX_FILES"))
             {
                 var Files = message["GARDELIX_FILES"];
+                int fileIndex = 0;
                 foreach (var file in Files)
                 {
                     // FILE_DATA is an array of base64 chunks, decoded and written back to back
                     // into one stream. Two 3-byte chunks give a 6-byte file.
                     MemoryStream ms = new MemoryStream();
                     BinaryWriter bw = new BinaryWriter(ms);
+                    int chunkIndex = 0;
                     foreach (var fileData in file["FILE_DATA"])
                     {
                         var data = fileData.Value<string>();
-                        bw.Write(Convert.FromBase64String(data));
+                        try
+                        {
+                            bw.Write(Convert.FromBase64String(data));
+                        }
+                        catch (FormatException)
+                        {
+                            throw new GARDELIXException(String.Format("GARDELIX_FILES[{0}].FILE_DATA[{1}] is not valid base64", fileIndex, chunkIndex));
+                        }
+                        chunkIndex++;
                     }
                     dataToSign.AppendFile(file["FILE_NAME"].Value<string>(),ms);
+                    fileIndex++;
                 }
             }
 
